In the friend sort dialog, the rule for how a selected or unselected button looks is written out several times. The ascending and descending pair is styled by two near-identical routines, one used when the dialog opens and one used on taps, and the sort key buttons have their own repeated styling. Any change to a sprite or outline colour has to be made in several spots, and missing one makes the dialog look different after a tap than on opening. Please state each look once. What players see, hear and have saved must stay exactly as it is.

The dialog has two groups of buttons, the sort keys and the ascending and descending pair, and each group has two looks. Those four looks are what the code should express. Today they are spelled out as long runs of property assignments, repeated for each button and branch, so the rule has to be reconstructed by comparing blocks that are almost the same.

The direction pair is the worst case. SetSpriteIsAscDescButton runs from Init and branches on the code it receives. SetSpriteLvMaxDispButton runs from the two tap handlers and branches on a flag. Each branch sets two states, eight sprite names and two outline colours, and the two methods agree on every value. Nothing but care keeps them in agreement: if someone changes common_btn_setting02 in one of them, the dialog opens with one look and switches to another on the first tap.

SetSpriteLvMaxDispButton has a second awkwardness. It takes the two buttons as parameters, which suggests it can style any pair, but it always writes the outlines to lblAscBtn and lblDescBtn. Passing the buttons the other way round would colour the wrong captions. Its name also says nothing about sort direction. I prefer a helper that receives a button together with its own label, so the two cannot drift apart.

The key buttons repeat themselves in a milder way. SetBtnSpriteAllActive and InitBtn both loop over buttons, set the Normal state, assign one sprite name to all four sprite properties and recolour the label. The only difference is that InitBtn picks the selected variant when the loop index equals its argument. That is one rule with a boolean in it.

My plan is a small stack. At the bottom, SetButtonLook puts a button into a state and gives it one sprite name for normal, pressed, hover and disabled. Above it, SetKeyButtonLook and SetDirectionButtonLook each know one group's sprites and outline colours. ShowDirection then applies the direction look to both buttons, and Init and the taps both go through it. The four sprite names become constants, so each literal stands in one place.

I keep two group helpers instead of one with more parameters, because the groups differ in two real ways. A selected key button stays in the Normal state and changes only its sprite, while a selected direction button goes into Pressed. The key labels are also recoloured through OokamiUtil.SetLabelOutlineS, which receives the text and a white colour, while the direction labels only have effectColor assigned. Merging these would either change what is drawn or need switches that hide the difference.

The smaller alternative is to have the tap handlers call SetSpriteIsAscDescButton and drop the other method. That removes the worst duplication, but it leaves both branches written out in full and the key buttons as they are. Since the shared part is the same five statements for every button, it makes sense to go down to that level once.

The order of calls on a button needs care. The present code always calls SetState first and assigns the sprite names afterwards. The button class probably refreshes its displayed sprite in some of those calls, so swapping them could change what is drawn. SetButtonLook therefore keeps the sequence: state, then normal, pressed, hover and disabled. One thing does move: the direction code now sets both states before touching any sprite, whereas the new code finishes the ascending button before starting the descending one. Each button still receives the same calls in the same order, and I see no dependency between the two.

Take a tap on ascending. At present OnClickIsAsc writes 0 into the entry for m_tmpCategory and calls SetSpriteLvMaxDispButton with true, so buttonAsc gets Pressed, common_btn_setting02 and a brown outline, while buttonDesc gets Normal, common_btn_setting01 and green. In the new code SelectDirection receives eSortCd.ASC, writes the same 0, and ShowDirection compares 0 with ASC and finds it true. The ascending helper call gets true and the descending one false, which gives exactly those values, followed by the same OK sound.

Opening has a quieter case. The existing check is equality with ASC, so a stored value of 1 shows descending, and so would an unexpected 5, because everything else falls into the else branch. I keep ShowDirection taking an int and comparing only with ASC, so both values still give descending. Tightening that would be a different change, and a saved value nobody expects should not start behaving differently here.

For the keys, consider InitBtn(2). Today index 2 gets unit_btn_sortoff01 with a brown outline and every other index gets unit_btn_sorton01 with green; the new loop passes i == index and reaches the same pairs. With InitBtn(-1) no index matches and every button is unselected, both before and after. The sprite names read backwards, since the selected look uses the one containing "off", so I put a comment beside the constants to stop someone from "correcting" them.

The tap handlers keep their public names and signatures, as buttons in the scene are probably bound to them by name. SelectDirection still writes straight into the player data array before restyling. I considered holding the choice in a field until the dialog closes, but the friend list may read that array while the dialog is open, and the header comment describes OnDestroy as the step that passes the entry on for saving. The time of the write therefore stays as it is.

Outside this class, FriendListMenu opens the dialog through the menu manager by its dialog type, and Program only takes its typeof. Neither is affected, because the methods I replace are private and the class keeps its name. SetBtnSpriteAllActive stays too, now as a loop over the shared key helper; whether anything still needs it is a separate question. The inspector references are untouched, and constants add nothing for Unity to serialize.

A test, or a careful check in the editor, should pin the agreement between opening and tapping. Opening with sortAsc 0 and tapping ascending after opening with 1 must leave both buttons with equal states, sprite names and outline colours, and likewise for descending. It should also check that a tap writes 0 or 1 to the current category's entry only, that a value such as 5 still opens as descending, and that exactly one key button is selected for an index inside the array and none for one outside it.

@@ -4,7 +4,8 @@
  * buttons and fills the direction labels with localized text. Direction taps write ASC or DESC
  * straight into the player data array entry for the current category. OnDestroy then passes that
  * entry to SaveSelectSortFriendUserIsAsc. Key buttons forward a fixed index to the inherited
- * OnClick, and the filter button calls the dialog callback.
+ * OnClick, and the filter button calls the dialog callback. Every key and direction button is
+ * styled through SetButtonLook, and each group has one helper that knows its two looks.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,19 @@
     /// Direction read at Init: 0 shows ascending, and any other value shows descending.
     /// </summary>
     private int m_tmpSortAsc = 0;
+
+    /// <summary>
+    /// Sprites of the sort key buttons. The selected look really is the "off" sprite and the
+    /// unselected look the "on" sprite.
+    /// </summary>
+    private const string SPRITE_KEY_SELECTED = "unit_btn_sortoff01";
+    private const string SPRITE_KEY_UNSELECTED = "unit_btn_sorton01";
+
+    /// <summary>
+    /// Sprites of the ascending and descending buttons.
+    /// </summary>
+    private const string SPRITE_DIRECTION_SELECTED = "common_btn_setting02";
+    private const string SPRITE_DIRECTION_UNSELECTED = "common_btn_setting01";
 
     /// <summary>
     /// ASC is 0 and DESC is 1; these are the values written into the player data.
@@ -76,7 +90,7 @@
 
         InitBtn(m_index);
 
-        SetSpriteIsAscDescButton(m_tmpSortAsc);
+        ShowDirection(m_tmpSortAsc);
 
         lblAscBtn.text = TextGetter.Get("UnitSort_Btn_Asc");
         lblDescBtn.text = TextGetter.Get("UnitSort_Btn_Desc");
@@ -89,15 +103,7 @@
     {
         for (int i = 0; i < buttons.Length; i++)
         {
-            string normal = "unit_btn_sorton01";
-
-            buttons[i].SetState(UIButtonColor.State.Normal, false);
-            buttons[i].normalSprite = normal;
-            buttons[i].pressedSprite = normal;
-            buttons[i].hoverSprite = normal;
-            buttons[i].disabledSprite = normal;
-
-            OokamiUtil.SetLabelOutlineS(buttonsLabel[i], buttonsLabel[i].text, UtilColor.White, UtilColor.GreenOutLine);
+            SetKeyButtonLook(i, false);
         }
     }
 
@@ -111,18 +117,34 @@
     {
         for (int i = 0; i < buttons.Length; i++)
         {
-            bool isPress = (i == index);
-
-            string normal = isPress ? "unit_btn_sortoff01" : "unit_btn_sorton01";
-
-            buttons[i].SetState(UIButtonColor.State.Normal, false);
-            buttons[i].normalSprite = normal;
-            buttons[i].pressedSprite = normal;
-            buttons[i].hoverSprite = normal;
-            buttons[i].disabledSprite = normal;
-            
-            OokamiUtil.SetLabelOutlineS(buttonsLabel[i], buttonsLabel[i].text, UtilColor.White, isPress ? UtilColor.BrownOutLine : UtilColor.GreenOutLine);
-        }
+            SetKeyButtonLook(i, i == index);
+        }
+    }
+
+    /// <summary>
+    /// Styles one key button and its label. A selected key button stays in the Normal state; only
+    /// its sprite and outline differ.
+    /// </summary>
+    private void SetKeyButtonLook(int i, bool isSelected)
+    {
+        SetButtonLook(buttons[i], UIButtonColor.State.Normal, isSelected ? SPRITE_KEY_SELECTED : SPRITE_KEY_UNSELECTED);
+
+        UILabel label = buttonsLabel[i];
+        OokamiUtil.SetLabelOutlineS(label, label.text, UtilColor.White, isSelected ? UtilColor.BrownOutLine : UtilColor.GreenOutLine);
+    }
+
+    /// <summary>
+    /// Puts a button into the given state and uses one sprite for all four button states, so it
+    /// does not change when hovered or pressed. The state is set before the sprites; keep that
+    /// order.
+    /// </summary>
+    private void SetButtonLook(UIButton button, UIButtonColor.State state, string spriteName)
+    {
+        button.SetState(state, false);
+        button.normalSprite = spriteName;
+        button.pressedSprite = spriteName;
+        button.hoverSprite = spriteName;
+        button.disabledSprite = spriteName;
     }
 
     void OnEnable()
@@ -216,22 +238,12 @@
     //! 昇順ボタン
     public void OnClickIsAsc ()
     {
-        // リストのソート指定アイコンを保存
-        SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().m_SelectSortFriendUserIsAscs [m_tmpCategory] = (int)eSortCd.ASC;
-        // Only the in-memory player entry changes here; flag true restyles the buttons the same
-        // way SetSpriteIsAscDescButton does for ASC.
-        SetSpriteLvMaxDispButton(true, buttonAsc, buttonDesc);
-        OokamiSoundManager.PlaySeOk();
-
+        SelectDirection(eSortCd.ASC);
     }
     //! 降順ボタン
     public void OnClickIsDesc ()
     {
-        // リストのソート指定アイコンを保存
-        SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().m_SelectSortFriendUserIsAscs [m_tmpCategory] = (int)eSortCd.DESC;
-        // Flag false gives the descending look.
-        SetSpriteLvMaxDispButton(false, buttonAsc, buttonDesc);
-        OokamiSoundManager.PlaySeOk();
+        SelectDirection(eSortCd.DESC);
     }
 
     //! フイルタ画面へのボタン
@@ -247,104 +259,39 @@
 
 
     /// <summary>
-    /// The selected direction gets the pressed state, the setting02 sprite and a brown outline, and
-    /// the other gets normal, setting01 and green.
-    /// </summary>
-    private void SetSpriteIsAscDescButton(int code)
-    {
-        if (code == (int)eSortCd.ASC)
-        {
-            // 降順が押せるようにする
-            buttonAsc.SetState(UIButtonColor.State.Pressed, false);
-            buttonDesc.SetState(UIButtonColor.State.Normal, false);
-
-            string normalAsc = "common_btn_setting02";
-            buttonAsc.normalSprite = normalAsc;
-            buttonAsc.pressedSprite = normalAsc;
-            buttonAsc.hoverSprite = normalAsc;
-            buttonAsc.disabledSprite = normalAsc;
-
-            string normalDesc = "common_btn_setting01";
-            buttonDesc.normalSprite = normalDesc;
-            buttonDesc.pressedSprite = normalDesc;
-            buttonDesc.hoverSprite = normalDesc;
-            buttonDesc.disabledSprite = normalDesc;
-
-            lblAscBtn.effectColor =  UtilColor.BrownOutLine;
-            lblDescBtn.effectColor = UtilColor.GreenOutLine;
-
-            
-        }
-        else
-        {
-            // 昇順が押せるようにする
-            buttonAsc.SetState(UIButtonColor.State.Normal, false);
-            buttonDesc.SetState(UIButtonColor.State.Pressed, false);
-            
-            string normalAsc = "common_btn_setting01";
-            buttonAsc.normalSprite = normalAsc;
-            buttonAsc.pressedSprite = normalAsc;
-            buttonAsc.hoverSprite = normalAsc;
-            buttonAsc.disabledSprite = normalAsc;
-            
-            string normalDesc = "common_btn_setting02";
-            buttonDesc.normalSprite = normalDesc;
-            buttonDesc.pressedSprite = normalDesc;
-            buttonDesc.hoverSprite = normalDesc;
-            buttonDesc.disabledSprite = normalDesc;
-
-            lblAscBtn.effectColor = UtilColor.GreenOutLine;
-            lblDescBtn.effectColor =  UtilColor.BrownOutLine;
-        }
-        
-    }
-    /// <summary>
-    /// Outline colours always go to lblAscBtn and lblDescBtn, whatever buttons are passed, so both
-    /// calls here pass buttonAsc as button1 and buttonDesc as button2.
-    /// </summary>
-    private void SetSpriteLvMaxDispButton(bool flg, UIButton button1, UIButton button2)
-    {
-        if (flg)
-        {
-            button1.SetState(UIButtonColor.State.Pressed, false);
-            button2.SetState(UIButtonColor.State.Normal, false);
-            
-            string normal = "common_btn_setting02";
-            button1.normalSprite = normal;
-            button1.pressedSprite = normal;
-            button1.hoverSprite = normal;
-            button1.disabledSprite = normal;
-            
-            normal = "common_btn_setting01";
-            button2.normalSprite = normal;
-            button2.pressedSprite = normal;
-            button2.hoverSprite = normal;
-            button2.disabledSprite = normal;
-            
-            lblAscBtn.effectColor =  UtilColor.BrownOutLine;
-            lblDescBtn.effectColor =  UtilColor.GreenOutLine;
-            
-        }
-        else
-        {
-            button1.SetState(UIButtonColor.State.Normal, false);
-            button2.SetState(UIButtonColor.State.Pressed, false);
-            
-            string normal = "common_btn_setting01";
-            button1.normalSprite = normal;
-            button1.pressedSprite = normal;
-            button1.hoverSprite = normal;
-            button1.disabledSprite = normal;
-            
-            normal = "common_btn_setting02";
-            button2.normalSprite = normal;
-            button2.pressedSprite = normal;
-            button2.hoverSprite = normal;
-            button2.disabledSprite = normal;
-            
-            lblAscBtn.effectColor =  UtilColor.GreenOutLine;
-            lblDescBtn.effectColor =  UtilColor.BrownOutLine;
-        }
+    /// Handles a direction tap: writes the direction into the player entry for the current
+    /// category and shows it. Only the in-memory player entry changes here.
+    /// </summary>
+    private void SelectDirection(eSortCd direction)
+    {
+        // リストのソート指定アイコンを保存
+        SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().m_SelectSortFriendUserIsAscs [m_tmpCategory] = (int)direction;
+        ShowDirection((int)direction);
+        OokamiSoundManager.PlaySeOk();
+    }
+
+    /// <summary>
+    /// Shows one direction as selected and the other as unselected. ASC selects ascending, and any
+    /// other value selects descending. Used both when the dialog opens and on direction taps.
+    /// </summary>
+    private void ShowDirection(int code)
+    {
+        bool isAsc = (code == (int)eSortCd.ASC);
+
+        SetDirectionButtonLook(buttonAsc, lblAscBtn, isAsc);
+        SetDirectionButtonLook(buttonDesc, lblDescBtn, !isAsc);
+    }
+
+    /// <summary>
+    /// Styles one direction button and its own label. The selected one gets the pressed state, the
+    /// setting02 sprite and a brown outline; the unselected one gets normal, setting01 and green.
+    /// </summary>
+    private void SetDirectionButtonLook(UIButton button, UILabel label, bool isSelected)
+    {
+        UIButtonColor.State state = isSelected ? UIButtonColor.State.Pressed : UIButtonColor.State.Normal;
+
+        SetButtonLook(button, state, isSelected ? SPRITE_DIRECTION_SELECTED : SPRITE_DIRECTION_UNSELECTED);
+        label.effectColor = isSelected ? UtilColor.BrownOutLine : UtilColor.GreenOutLine;
     }
 
 }
